Payment lines repeat work on reads that a bound screen makes over and over. Asking for validation of IBAN or Info examines the text for blankness every time, and every read of PrimaryKey boxes the same id again. None of these answers can change until the column itself is assigned, so a long list of payment lines repeats work and creates garbage while nothing is being edited. Make these repeated reads cheaper. Error texts, error types, notifications and key contents must stay as they are, and callers must still get their own key array.

The type is a row that gets displayed and validated, so the interesting cost is what happens on reads that repeat while the data stands still. GetPropertyError is the method an error-aware control calls to decide whether a cell needs an error, and such a control probably calls it again whenever it redraws that cell. PrimaryKey is the other member that looks cheap and is likely to be read often, because it is how generic code identifies the entity.

Today the IBAN branch runs string.IsNullOrWhiteSpace(IBAN) on every call, and the Info branch does the same with Info. Each question is about the column value alone. Strings are immutable, so the answer is fixed from one assignment to the next, yet it is worked out again on each call. PrimaryKey has the same shape: it puts an int into an object array, which means one array allocation and one boxing allocation per read, although the id hardly ever changes after the row is loaded.

I should be honest about the size of this. For a normal IBAN the blank test stops at the first character, so a single call is already quick. The worse case is text made only of spaces, where the whole string is walked before the answer comes out, and Info can be 150 characters long. The boxing is the more tangible waste, since it produces an object for the garbage collector on every read. The point is removing work that is multiplied by rows and by redraws, not rescuing one slow call.

The cause in all three cases is that the columns are auto-properties, so there is no moment at which the class learns that a value has changed. Giving the id, IBAN and Info explicit setters supplies that moment. The setters of IBAN and Info can record whether the text is blank, and the setter of the id can discard the boxed copy when the number really differs. The readers then only look at what is stored.

I treat the two kinds of stored value differently. The blank flags are computed eagerly in the setter, because the test is tiny, needs no allocation and leaves the reader with a plain bool. The boxed id is created lazily on the first read of PrimaryKey, because boxing in the setter would cost an allocation for every loaded row, including rows whose key nobody asks for. Clearing a reference on change costs next to nothing.

The obvious stronger step for PrimaryKey is to keep the whole array and hand out the same one each time. I reject that. An array is writable, and today each caller receives a fresh one that it may alter freely. A shared array would let one caller change the key that every later caller sees. Reusing only the boxed int removes one of the two allocations and carries no such risk, because writing another object into a returned array slot leaves the stored box alone.

Another tempting saving is to notify through RxValidated only when the outcome differs from the last one. The summary on GetPropertyError says that each branch notifies and returns, and subscribers probably rely on hearing about every check, for instance when they attach after the first one. That would be a change in behaviour and not a cheaper way to the same behaviour, so the notifications stay out of this.

Take a row whose Info is five spaces. At present each GetPropertyError call for Info walks the five characters, finds nothing else and sets "Info invullen (factuurnummer of mededeling)" with ErrorType.Critical. With the new setter those five characters are walked once, at assignment, and the flag becomes true. Each later call reads the flag and sets the same text and the same type. Assigning "2024-17" afterwards turns the flag false, and the required-field message no longer appears.

For the key, take id 42 and three reads of PrimaryKey. Now that gives three arrays and three separate boxes of 42. Afterwards it gives three arrays that all hold the same box. If the id is then set to 43, the stored box is dropped and the next read returns an array holding 43. Assigning 42 again while it is already 42 leaves the box in place, which is right because the content is identical.

The starting state needs care. A new object has a null IBAN and a null Info without either setter having run, and string.IsNullOrWhiteSpace(null) is true. The flags therefore have to start as true; with the default false, a brand-new line would silently pass its required-field checks. The id starts at 0 with no stored box, so the first read of PrimaryKey boxes 0 and returns it, which matches what a new object gives today.

The order of the IBAN checks matters too. The comment there says that a blank value takes priority over the stored ibanHasError state, and that holds because only the condition's source changes, not its place. An IBAN of two spaces still yields "IBAN invullen" even if a format error is flagged as well. I leave that flagged state alone: it is set from elsewhere and is already just a stored value, so there is nothing to save.

The public surface does not move. The three columns keep their names, types and public getters and setters, so mapping and binding by property keep working. I know that the context maps the relation to CTGroupHeader through CTGroupHeaderId, and that the header keeps these lines in an ObservableCollection; neither touches the properties I am rewriting. The new members are private fields, which the mapping should ignore, though loading and saving one row is worth a check because it confirms that values arrive through the setters.

There is a small price. Every row carries two bools and one reference more than before, and each assignment to IBAN or Info does one blank test, even for rows that are never shown. I think that is a fair trade, since a value is assigned rarely and read repeatedly. Concurrent writing and reading of one row is not something I try to support; I expect an entity like this to be used from one thread at a time.

Tests should pin the results, not the mechanism. A new object must report both required-field errors before anything is assigned. IBAN and Info should each go from null to text, to spaces and back to text, with the outcome checked after each step and RxValidated counted once per call. For PrimaryKey, a test should read the key, change the id and read again, then overwrite a slot in a returned array and confirm that the next read is unaffected. The summary of GetPropertyError should also say where the blank state is maintained, so that nobody later writes the backing text directly and leaves the flag stale.

@@ -21,13 +21,37 @@
             get
             {
                 // The key is only CTPaymentInstructionInformationId; CTGroupHeaderId is a plain
-                // foreign-key column.
-                return new object[] { CTPaymentInstructionInformationId };
+                // foreign-key column. The boxed id is reused until the id changes; the array is new
+                // on every read, so a caller can write to it without touching this entity.
+                if (primaryKeyValue == null)
+                {
+                    primaryKeyValue = CTPaymentInstructionInformationId;
+                }
+                return new object[] { primaryKeyValue };
             }
         }
 	
 
-		public int CTPaymentInstructionInformationId { get; set; } // CTPaymentInstructionInformationId (Primary key)
+		private int paymentInstructionId;
+
+		/// <summary>
+		/// The boxed id that PrimaryKey hands out. Null until PrimaryKey is read, and again after
+		/// the id changes.
+		/// </summary>
+		private object primaryKeyValue;
+
+		public int CTPaymentInstructionInformationId // CTPaymentInstructionInformationId (Primary key)
+		{
+			get { return paymentInstructionId; }
+			set
+			{
+				if (paymentInstructionId != value)
+				{
+					paymentInstructionId = value;
+					primaryKeyValue = null;
+				}
+			}
+		}
 
 							public int CTGroupHeaderId { get; set; } // CTGroupHeaderId
 
@@ -37,7 +61,23 @@
 
 							public string Naam { get; set; } // Naam (length: 150)
 
-							public string IBAN { get; set; } // IBAN (length: 34)
+							private string ibanText;
+
+							/// <summary>
+							/// True when IBAN is null, empty or whitespace only. Starts as true because
+							/// IBAN starts as null; after that only the IBAN setter writes it.
+							/// </summary>
+							private bool ibanIsBlank = true;
+
+							public string IBAN // IBAN (length: 34)
+							{
+								get { return ibanText; }
+								set
+								{
+									ibanText = value;
+									ibanIsBlank = string.IsNullOrWhiteSpace(value);
+								}
+							}
 
 							public string BIC { get; set; } // BIC (length: 11)
 
@@ -53,7 +93,23 @@
 
 							public DateTime? ExecutionDate { get; set; } // ExecutionDate
 
-							public string Info { get; set; } // Info (length: 150)
+							private string infoText;
+
+							/// <summary>
+							/// True when Info is null, empty or whitespace only. Starts as true because
+							/// Info starts as null; after that only the Info setter writes it.
+							/// </summary>
+							private bool infoIsBlank = true;
+
+							public string Info // Info (length: 150)
+							{
+								get { return infoText; }
+								set
+								{
+									infoText = value;
+									infoIsBlank = string.IsNullOrWhiteSpace(value);
+								}
+							}
 
 							public decimal Bedrag { get; set; } // Bedrag
 
@@ -102,7 +158,9 @@
         void IDXDataErrorInfo.GetError(ErrorInfo info) { }
         /// <summary>
         /// Only IBAN, BIC and Info are checked; each branch notifies RxValidated and returns, and
-        /// other names leave info untouched.
+        /// other names leave info untouched. A bound control may ask again on every repaint, so the
+        /// required-field checks only read ibanIsBlank and infoIsBlank, which the IBAN and Info
+        /// setters keep current; do not assign ibanText or infoText anywhere else.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -114,7 +172,7 @@
 				// A blank or whitespace-only IBAN takes priority over the stored ibanHasError
 				// state; for example, "  " yields "IBAN invullen" even when a format error is also
 				// flagged.
-				if (string.IsNullOrWhiteSpace(IBAN))
+				if (ibanIsBlank)
 				{
 					info.ErrorText = "IBAN invullen";
 					info.ErrorType = ErrorType.Critical;
@@ -144,7 +202,7 @@
 			if (propertyName == nameof(Info))
 			{
 				// Whitespace-only Info counts as missing, as it does for IBAN.
-				if (string.IsNullOrWhiteSpace(Info))
+				if (infoIsBlank)
 				{
 					info.ErrorText = "Info invullen (factuurnummer of mededeling)";
 					info.ErrorType = ErrorType.Critical;
